Closing the alerts window only hides it, and alerts keep arriving while it is hidden, minimised or behind other windows. Nothing tells the user how many came in meanwhile, so on return they must compare rows with memory and can miss one. The window's title should start with the number of alerts that arrived while the user was elsewhere, for example "(3 new) " before the usual title. The number should stay readable during the visit and go away once the user leaves the window or clears the list. Alerts arriving in the active window need not be counted.

The window is built to outlive its own closing. OnClosing calls Hide and then sets e.Cancel to true, and the comment there says why: later AddAlert calls must still work once the window has been hidden. So the list goes on filling while nobody looks at it, and that is intended. What is missing is any trace of it. A row that arrives while the window is hidden gets the same fields as a row that arrives in front of the user: Instrument, Message, Time and the rest.

The effect is easy to see in the insertion callback. It builds an AlertItem, puts it in prints, and the try block ends there. Nothing records whether the window was in use at that moment. A user who comes back to the window can only compare the Time column with a memory of when they last looked, and a minimised window gives no hint that it is worth restoring.

The title is the right place for the hint. It belongs to the window itself, it normally shows both in the caption and on the taskbar button, and it can be set from this class without touching the layout. Colouring the new rows is the other idea the code suggests, but the background and foreground of a row already come from the alert, so a second meaning for colour would fight with what the sender chose.

I put the number in front of the title and not behind it. Taskbar buttons cut long titles at the end, so a number at the tail is the first thing to vanish on a crowded taskbar. With a usual title of "Alerts", which I take only as an example, three missed alerts give "(3 new) Alerts". With none missed the title is exactly the usual one.

The next question is when an alert counts as missed. IsActive answers it well enough: if the window is active when the row goes in, the user is working in it and the row appears in front of them. If it is not active, it may be hidden, minimised, covered or merely sitting beside another window. The last case is ambiguous, since someone may glance at a visible but inactive window, but the code has no way to know about a glance, and counting too many is the safer mistake.

Then there is the reset. The usual habit is to drop the number on activation, but here that would defeat the purpose. Opening a hidden window normally activates it straight away, so the number would disappear at the very moment the user could first read it. I therefore keep it for the whole visit and reset it in OnDeactivated, when the visit ends. The user opens the window, reads "(3 new)", looks through the rows and goes back to work, and from then on counting starts again from zero.

Closing needs a little care. When the user closes the window while in it, the visit is over and the number should go. Hiding an active window most likely raises the deactivation anyway, but I do not want to lean on that, so OnClosing reads IsActive before calling Hide and resets explicitly if it was true. If both paths run, the second finds zero and returns. If the window is closed while it is not active, for instance by code elsewhere, the user has not looked at the rows, so the number survives until the next opening. The cancel flag is still set afterwards as it is today.

Clearing the list also has to reset the number, because a title announcing three new alerts above an empty list would be plainly wrong. ClearPrints is the one place where the list is emptied, so the reset goes directly after prints.Clear. An alert that arrives after the clearing while the window is inactive starts again at one.

Threading stays simple if the counter follows the same rule as the list. The comment on prints says the list is changed only from dispatcher callbacks. The increment sits inside the insertion callback, ClearPrints is itself such a callback, and OnClosing and OnDeactivated are raised by the window on its own thread. So every read and write of the counter, and every assignment to Title, happens on the UI thread, and a plain int is enough. Counting at the start of AddAlert instead would put the increment on whatever thread the caller uses, and reading IsActive there would throw for a background caller.

The order within the callback matters too. The insertion is followed by a catch that swallows any error, so an alert can fail to reach the list without a sign. By counting after the insertion I make sure such an alert is not announced: the title never promises a row that does not exist. The order also means a failure while setting the title leaves the row in place.

Take a concrete run. The usual title is "Alerts", the user closes the window while working in it, and then three alerts arrive. Under the present lines the three rows are added, the title is "Alerts" throughout, and on reopening nothing separates those three from older ones. Under the new lines the closing leaves the counter at zero, each insertion finds IsActive false, and the title goes through "(1 new) Alerts" and "(2 new) Alerts" to "(3 new) Alerts". Reopening shows that last text. A fourth alert arriving during the visit is added without changing the title, and switching to another window restores "Alerts".

A second run covers the minimised case. The window loses activation on being minimised, so the counter is zero at that point. Two alerts arrive, and the taskbar button reads "(2 new) Alerts" without the window being restored. If the user restores it and clears the list, the title is back to "Alerts" at once, before they leave. Today the button would show the same text in all of these states.

The usual title has to be remembered, since the number is put in front of it each time. I read Title once, directly after InitializeComponent, which is when the value from the layout is in place. Building each new title from that stored text, not from the current Title, keeps prefixes from piling up. It does mean that if other code assigns Title later on, the next update would overwrite that assignment; whether anything does so still has to be checked, though it seems unlikely for a window like this one.

A test should pin down the sequence more than the wording of any one step: inactive arrivals raise the number one at a time, activation alone leaves it alone, an arrival while active does not add to it, and deactivation brings back the exact usual title. Two further cases deserve their own checks: clearing with a number showing, and closing while inactive, which must keep the number. Since insertion runs through the dispatcher, such a test has to let the queue drain on an STA thread before it looks at Title.

@@ -4,7 +4,8 @@
  * window's dispatcher, because PrintsCollection feeds the bound list view and has to be changed on
  * the UI thread. Closing the window only hides it, so the same instance and its alerts last for
  * the whole session. GetWindowSettings takes a snapshot of where the window is, its size and its
- * topmost state.
+ * topmost state. Alerts that arrive while the window is not active are counted, and the count is
+ * shown in front of the title until the user leaves the window again or clears the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +26,23 @@
         /// </summary>
         private readonly ObservableCollection<AlertItem> prints = new ObservableCollection<AlertItem>();
 
+        /// <summary>
+        /// The title without any count. Every counted title is built from this text, so the
+        /// prefixes never pile up.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Number of alerts added while the window was not active, since the user last left it.
+        /// Like prints, it is used only on the UI thread.
+        /// </summary>
+        private int unseenAlerts;
+
         public AlertsWindow()
         {
             InitializeComponent();
+            // Read only now, because the title from the XAML is not set any earlier.
+            baseTitle = Title;
         }
 
         public ObservableCollection<AlertItem> PrintsCollection
@@ -40,7 +55,15 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The alerts count as seen only if the user was in the window when it closed. A window
+            // closed while inactive keeps its count for the next time it is opened.
+            bool wasActive = IsActive;
             Hide();
+            if (wasActive)
+            {
+                MarkAlertsSeen();
+            }
+
             // Cancelling the close keeps the window and its dispatcher alive, so later AddAlert
             // calls still work once it has been hidden.
             e.Cancel = true;
@@ -92,6 +115,14 @@
                             Message = alert.Message,
                             Time = alert.Time.ToString(StringTable.aba(-1745239327))
                         });
+
+                        // Counted after the insertion, so an alert that could not be added is
+                        // never announced. In the active window the user sees the alert arrive.
+                        if (!IsActive)
+                        {
+                            unseenAlerts++;
+                            UpdateTitle();
+                        }
                     }
                     catch
                     {
@@ -126,6 +157,16 @@
         }
 
         /// <summary>
+        /// Resets the count when the user leaves the window. Doing it on activation instead would
+        /// remove the count just as a reopened window could first show it.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            MarkAlertsSeen();
+        }
+
+        /// <summary>
         /// Keeps the menu check mark in step with the Topmost flag on each toggle.
         /// </summary>
         private void TopMostMenuItem_Click(object sender, RoutedEventArgs e)
@@ -144,6 +185,32 @@
         private void ClearPrints()
         {
             prints.Clear();
+            // An empty list has nothing new in it.
+            MarkAlertsSeen();
+        }
+
+        /// <summary>
+        /// Sets the count back to zero and restores the plain title.
+        /// </summary>
+        private void MarkAlertsSeen()
+        {
+            if (unseenAlerts == 0)
+            {
+                return;
+            }
+
+            unseenAlerts = 0;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the count in front of the title, where a narrow taskbar button does not cut it off.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = unseenAlerts == 0
+                ? baseTitle
+                : string.Format("({0} new) {1}", unseenAlerts, baseTitle);
         }
     }
 }
